The line width popup raises LineWidthChanged every time a width is clicked, even when the user clicks the width that is already in use. Listeners then treat a non-change as a change and have to filter it out themselves. A caller should be able to tell the popup which width is in use, at creation or later, and hear only about picks that differ from it. If the popup is shown again, the comparison should follow the last pick. Callers that supply no width must keep getting the event for every pick.

The event is called LineWidthChanged, but what it reports today is narrower than a change in one way and wider in another. OnClosed looks at the close reason, and when that is ItemClicked and somebody is subscribed, it raises the event with SelectedLineWidth. Nothing there asks whether the width differs from what was in use before. A click on the entry that already applies is therefore announced exactly like a click on a new one.

That matters because of what a listener is likely to do with the news. In a drawing program it probably applies the width to a pen or a selection, and may mark something as modified. Doing that for an identical value is wasted work at best and a spurious modification at worst. Each listener can compare for itself, but the popup is the place where the pick is turned into a "changed" notification, so the comparison belongs here.

To compare, the popup needs to know the width in use. One tempting source is the content itself: read SelectedLineWidth when the drop-down opens and compare again when it closes. I decide against it because it assumes the content starts out holding the caller's width. Nothing in this code establishes that, and if the content begins at some default, a real pick of that default would be silently swallowed. The caller knows the width for certain, so the caller should state it.

I store it as a nullable int, currentLineWidth, where null means nobody has said. That gives one piece of state instead of a flag plus a number that could disagree with each other. It also makes compatibility fall out naturally: the existing constructor leaves the field null, and comparing null with any int using != yields true, so a popup created the old way keeps announcing every pick. Switching the suppression on for everybody would be simpler still, but a listener might rely on a repeated pick, for instance to reapply the width to a new selection.

There are two ways to supply the value. A second constructor taking the content and the width covers the common case of building the popup for one use, and it chains to the existing constructor so the sizing and hosting setup stays in one place. A CurrentLineWidth property covers a popup that is kept around while the width changes by some other route. Setting it back to null returns the popup to announcing everything, which is why the property is nullable and not a plain int.

Reuse needs a little care. Suppose the stated width is 2 and the user picks 5, then reopens the same popup and picks 5 again. If the stored value stayed at 2, the second pick would be announced although nothing changed; worse, going back to 2 would be suppressed although it is a real change. So an announced pick also becomes the stored width, but only when a width was stated in the first place. If null were overwritten by the first pick, old callers would start losing repeated picks.

The order within OnClosed matters too. I update the stored width before raising the event. A listener that refuses the pick, or clamps it to another value, can then assign CurrentLineWidth from its handler and have that assignment stand. Updating afterwards would overwrite the listener's correction. The stored width also moves on when there is no subscriber, which is right, since it describes the pick and not who listened to it.

With concrete values: the width in use is 3 and the user clicks 3. Under the present lines the close reason is ItemClicked, so listeners receive 3. Under the new lines, with 3 stated, the comparison 3 != 3 is false and nothing is raised; with nothing stated, listeners receive 3 as before. If the user clicks 4 with 3 stated, listeners receive 4 once and CurrentLineWidth reads 4 afterwards. Dismissing the popup by clicking elsewhere never reaches the comparison, so it neither raises the event nor touches the stored width.

I read SelectedLineWidth once into a local and use that for the comparison, the stored value and the event argument, so all three agree. The existing remark about the width being read at closing time still holds and moves along with the read. The summary on OnClosed does need mending, because a clicked item is no longer sufficient by itself, and the event deserves a summary stating when it is raised.

A test should close the popup with ItemClicked and pin down four things: no stated width announces a repeated pick every time; a stated width equal to the pick stays silent; a different pick is announced once and moves CurrentLineWidth along; and after 2 then 5, picking 2 again is announced. One more case worth holding is a handler that assigns CurrentLineWidth itself, with the assigned value surviving the close.

@@ -20,6 +20,8 @@
 		#region Variables
 		private ToolStripControlHost host;
 		private LineWidthPopup content;
+		// The width in use before a pick, or null when the caller has not supplied one.
+		private int? currentLineWidth;
 		#endregion
 
 		#region Constructors
@@ -62,15 +64,32 @@
 			//add the hosted popup
 			this.Items.Add(host);
 		}
+
+		/// <summary>
+		/// Creates a popup that knows the line width in use, so that picking
+		/// that same width again is not reported as a change
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="currentLineWidth">The line width in use</param>
+		public PopupWindow(LineWidthPopup content, int currentLineWidth)
+			: this(content)
+		{
+			this.currentLineWidth = currentLineWidth;
+		}
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised when a line width is picked. If CurrentLineWidth is set, picking
+		/// that same width does not raise the event.
+		/// </summary>
 		public event LineWidthChangedHandler LineWidthChanged;
 		#endregion
 
 		#region Overrides
 		/// <summary>
 		/// When closed, raise an event if the close reason was because of an item being clicked
+		/// and the picked width differs from the current one, where that is known
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
@@ -80,11 +99,24 @@
 			if (e.CloseReason ==
 				ToolStripDropDownCloseReason.ItemClicked)
 			{
-				if (LineWidthChanged != null)
+				// The width is read from the content when the popup closes, so it is the value
+				// stored by the click.
+				int pickedLineWidth = SelectedLineWidth;
+
+				// A null current width never equals the pick, so every pick is reported then.
+				if (currentLineWidth != pickedLineWidth)
 				{
-					// The width is read from the content when the popup closes, so it is the value
-					// stored by the click.
-					LineWidthChanged(this, new LineWidthChangeArgs(SelectedLineWidth));
+					// Stored before the event is raised, so a listener can still assign
+					// CurrentLineWidth itself. Null stays null to keep reporting every pick.
+					if (currentLineWidth.HasValue)
+					{
+						currentLineWidth = pickedLineWidth;
+					}
+
+					if (LineWidthChanged != null)
+					{
+						LineWidthChanged(this, new LineWidthChangeArgs(pickedLineWidth));
+					}
 				}
 			}
 		}
@@ -95,6 +127,16 @@
 		{
 			get { return content.SelectedLineWidth; }
 		}
+
+		/// <summary>
+		/// The line width in use, which a pick is compared with. It follows each
+		/// reported pick. When null, every pick is reported.
+		/// </summary>
+		public int? CurrentLineWidth
+		{
+			get { return currentLineWidth; }
+			set { currentLineWidth = value; }
+		}
 		#endregion
 	}
 }
